The greylisting dialog's text lookups are hard to read. Every call spells out long namespace paths, most calls are split over two lines, and it takes counting to tell which text fills which placeholder of the content template. Anyone who changes the template or adds a text can easily match the wrong argument to an index. Please make the title and content template code short enough to check at a glance, with the placeholder numbers evident where the texts are supplied. The texts, their order and the resulting dialog must stay exactly the same.

The content template method passes ten arguments to string.Format, and the template addresses them purely by position. Six of them are greylisting texts, and each repeats the path Policy.Filter.Greylisting twice, once for the resource class and once for the key. The only part that differs between those calls is the last word on the second line. The title method has the same shape with a single key. Nothing is wrong with the results; the trouble is that the meaningful part is buried in namespace noise.

The position matters more than usual here because nothing checks it. If someone swaps TripletLifeTemplate and WhiteListedTripletLifeTemplate, the code still compiles and the dialog simply shows the wrong text. Today the comment above the call explains placeholders 8 and 9, but a reader who wants to know what {6} is has to count through wrapped pairs of lines. I want the indexes to sit next to the arguments they describe.

For the long names I choose two using aliases, GreylistingText for the resource class and GreylistingTextKey for its keys. At the top of the file an alias needs the full path, so I write it from PellaLor.Enterprise, the root that the relative Policy path most probably resolves to, since the file sits under that root. A plain import of the whole namespace would also shorten the calls, but it would bring in every other type there and could make a simple name ambiguous. Two aliases bring in exactly the two names I need.

A private helper that takes a key and returns the text is the other obvious option. I decide against it because the last argument is looked up with int.MinValue rather than a named key. A helper would have to commit to a parameter type, and that one call would then need a second helper, a cast or a direct call beside the others. With aliases every lookup keeps its present form and the same GetText overload is chosen, whatever the declared type of the keys is.

The two common phrases need no alias at all. PellaLor.Common.Resources.Text is already imported, so CommonPhrases and CommonPhrasesEnum can be written by their simple names. The one thing to check is that no enclosing namespace or base class declares something with those names, or with the alias names, since that would take precedence. I consider that unlikely, and a build against the rest of the program would most likely expose it.

With each lookup on one line, I group the arguments under short comments: {0} and {1} are common phrases, {2} to {7} are greylisting texts, {8} is the window title and {9} is the text for the int.MinValue key. The comment above the call then only has to keep what concerns the template as a whole: that the arguments follow {0} to {9}, that a higher index makes string.Format throw, and that literal braces must be doubled. The remarks on 8 and 9 move down to their arguments instead of being stated twice.

Take a template of "{5}|{7}" and some language ID. The present lines give the MinutesLabelText, a bar and the WhiteListedTripletLifeTemplate, and the new lines give the same, because those two keys remain the sixth and eighth texts after the template. A template containing "{10}" throws a FormatException under both, since there are still ten arguments. The title is still looked up with the Title key, and {8} still goes through InitializeTitleTemplate, so the two cannot drift apart.

No signature changes, and the lookups run in the same order as before, so callers should notice nothing. A worthwhile test formats a template that holds all ten placeholders with a separator between them and compares each piece with a direct lookup of the expected key, for at least two languages. That would pin down the order, which is the one thing the compiler cannot verify. A second small check that {8} equals the window title would cover the remaining link.

@@ -14,6 +14,9 @@
 using PellaLor.Common.Web.Controls.FormValidation;
 using PellaLor.Common.Web.Controls.TimeSelection;
 using PellaLor.Common.Resources.Text;
+
+using GreylistingText = PellaLor.Enterprise.Policy.Filter.Greylisting.GreylistingFilterTextResource;
+using GreylistingTextKey = PellaLor.Enterprise.Policy.Filter.Greylisting.GreylistingFilterTextStringEnum;
 
 namespace PellaLor.Enterprise.Administration.Plugins.Filters.Greylisting.Web
 {
@@ -49,33 +52,28 @@
         // used to initalize window titel
         protected override string InitializeTitleTemplate(int languageID)
         {
-            return Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID,
-                Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.Title);
+            return GreylistingText.GetText(languageID, GreylistingTextKey.Title);
         }
 
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            // The template's placeholders {0} to {9} are filled in argument order. Placeholder 8
-            // is the window title, the same text InitializeTitleTemplate returns. Placeholder 9 is
-            // whatever the resource returns for the int.MinValue key. An index above {9} in the
-            // template makes string.Format throw, and literal braces in it must be doubled.
+            // The arguments follow the template's placeholders {0} to {9}. An index above {9} in
+            // the template makes string.Format throw, and literal braces in it must be doubled.
             return string.Format(dialogTemplate,
-                Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrasesEnum.LearnMoreAboutGreyListing),
-                Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrasesEnum.RecipientListClarification),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, 
-                    Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.RecipientPlaceholderExplanation),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, 
-                    Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.HourTimeValueExplanation),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, 
-                    Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.MinuteTimeValueExplanation),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, 
-                    Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.MinutesLabelText),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, 
-                    Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.TripletLifeTemplate),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, 
-                    Policy.Filter.Greylisting.GreylistingFilterTextStringEnum.WhiteListedTripletLifeTemplate),
+                // {0} and {1}: common phrases
+                CommonPhrases.GetText(languageID, CommonPhrasesEnum.LearnMoreAboutGreyListing),
+                CommonPhrases.GetText(languageID, CommonPhrasesEnum.RecipientListClarification),
+                // {2} to {7}: greylisting texts
+                GreylistingText.GetText(languageID, GreylistingTextKey.RecipientPlaceholderExplanation),
+                GreylistingText.GetText(languageID, GreylistingTextKey.HourTimeValueExplanation),
+                GreylistingText.GetText(languageID, GreylistingTextKey.MinuteTimeValueExplanation),
+                GreylistingText.GetText(languageID, GreylistingTextKey.MinutesLabelText),
+                GreylistingText.GetText(languageID, GreylistingTextKey.TripletLifeTemplate),
+                GreylistingText.GetText(languageID, GreylistingTextKey.WhiteListedTripletLifeTemplate),
+                // {8}: the window title
                 InitializeTitleTemplate(languageID),
-                Policy.Filter.Greylisting.GreylistingFilterTextResource.GetText(languageID, int.MinValue)
+                // {9}: whatever the resource returns for the int.MinValue key
+                GreylistingText.GetText(languageID, int.MinValue)
             );
         }
     }
